SetMeasurements on a burette measurements group mishandles measurement indexes that do not fit the group. A measurement whose index lies outside the group's slots is dropped silently and the call still succeeds, so a reading can vanish from a calibration unnoticed. An index given twice fails with a general LINQ InvalidOperationException that does not say which index is at fault. Both cases should be refused with an ArgumentException that names the group and every offending index, leaving the group unchanged. Partial sets must keep working, and null-list and wrong-state validation errors must still come first.

CreateMeasurements walks the slot numbers from 1 to the count for the weight category and, for each number, looks for a candidate with that index. The lookup runs from the slots to the candidates and never the other way round. Whatever no slot asks for is never looked at again, and that is the root of the silent loss.

The comment beside the loop even states it: for WeightAt50, a candidate with an index outside 1 to 6 is ignored. That is a description of the behaviour and not a justification for it. These are calibration readings, and a reading that cannot be placed means that the sender and the group disagree about the layout. Reporting success in that situation hides the disagreement.

The most telling input is a sender that counts from zero. Take a WeightAt50 group in ReadyForGetResults and six measurements with indexes 0 to 5. Today index 0 matches no slot and disappears, slots 1 to 5 take the remaining five values, each one place away from where the sender meant it, and slot 6 gets a null value. Provided the individual measurements are valid, the call succeeds with a shifted, incomplete set and no calculations.

The trouble then surfaces far from its cause. The calibration calculation asks for a group's calculations and reports MeasurementsCalculationsRequired when there are none, so somebody sees a complaint about missing calculations when the real fault is an index. With indexes 1 to 7 it is arguably worse: all six slots fill, everything looks complete, and the seventh value leaves no trace at all.

Repeated indexes take a different path to an equally poor result. SingleOrDefault throws InvalidOperationException as soon as two candidates share an index that a slot asks for. Refusing is right, because nothing says which of the two values is the true one, but the LINQ message only says that more than one element matches. It gives neither the index nor the group, and it reads like a defect inside the class instead of a bad argument.

I want one rule for both: every measurement handed to SetMeasurements must name a slot of its own. The check belongs in front of CreateMeasurements, inside the Bind step of SetMeasurements. That position matters. AppendErrors and AppendErrorIf have already gathered the null-list and wrong-state problems by then, so a null list never reaches the check, and a group in the wrong state still answers with CannotSetMeasurementsWithInvalidState even when the indexes are wrong as well.

The obvious question is why this is an exception and not another validation error. The wrong-state validation error used here comes from BuretteCalibrationErrors and speaks about the state of the group; reusing it for a bad index would mislead whoever reads it. A fitting entry would have to be added to that catalogue, which is a wider change. Meanwhile this method already throws for a null candidate through ThrowIfNull, and repeated indexes already end in an exception, so an ArgumentException with a precise message stays close to how a broken argument is treated today.

I also consider being lenient, for instance letting the last repeated value win or shifting zero-based indexes up by one. Both would be guesses about measured data. A set starting at 0 could be zero-based, or it could hold one stray entry, and the group has no means of telling these apart. Refusing is the only answer that never records a wrong number.

The check reports everything in one go. It collects the distinct indexes below 1 or above the slot count, then the indexes that occur more than once, sorts each list and joins the two findings into a single message. For the zero-based example the message ends in "indexes outside 1..6: 0". For a WeightAt50 set with indexes 1, 3, 3 and 7 it ends in "indexes outside 1..6: 7; repeated indexes: 3", where today the second 3 alone would trigger the LINQ exception and nothing would mention the 7.

An index that is both out of range and repeated, such as 7 twice in a six-slot group, appears in both parts. I leave that as it is, since both statements are true and filtering one out would only make the message less complete. Two identical entries, same index and same value, count as repeated as well; they are refused today too, so this is no new strictness.

Partial sets have to stay legal. Indexes 1 and 3 for WeightAt50 pass the check, because both are in range and each occurs once, and CreateMeasurements then fills slots 2, 4, 5 and 6 with null values exactly as it does now. The same goes for an empty list, which gives no findings. Only surplus and clashing entries are affected, never missing ones.

Nothing in the group is touched when the check throws. In SetMeasurements, Measurements and Calculations are assigned only in the Tap that follows a successful TryCreateCalculations, and that comes after the Bind step. A caller can therefore correct the set and call again on the same group. SingleOrDefault can stay in CreateMeasurements: once SetMeasurements has checked the indexes it finds at most one match, and it still protects the method should some later caller skip the check. The comments around it do need rewording, as they describe surplus candidates being ignored and duplicates failing there as the normal course, and the class summary should state the rule.

Callers notice two things. A surplus index that used to be swallowed now raises an ArgumentException, and a repeated index raises ArgumentException where it used to raise InvalidOperationException. The code that feeds device results into the group probably passes exactly the slots it configured, but it still has to be checked that it does not lean on extra entries being dropped, or catch the old exception type by name.

Tests should pin the boundaries with WeightAt50: indexes 1 and 6 accepted, 0 and 7 refused with the index in the message. One case should repeat an index and expect ArgumentException, and one should mix both faults and expect both indexes to be named. After each refusal, the measurements and calculations should be what they were before the call. Two more cases guard what must not move: a partial set with 1 and 3 succeeds with the other slots empty, and a bad index in the wrong state yields the validation failure without an exception.

@@ -4,8 +4,10 @@
  * fixes how many numbered measurement slots the group holds, and CreateMeasurements always fills
  * every slot, using an empty value where no candidate is given. Create starts the group in
  * NotReadyForSendConfig with empty slots. SetMeasurements is accepted only in ReadyForGetResults,
- * and calculations are produced only once every slot has a value. Reset returns the group to its
- * starting state.
+ * and only for measurements that each name a slot of their own: an index outside the slots of the
+ * group, or one given more than once, is refused with an ArgumentException before anything is
+ * changed. Missing indexes are allowed, and calculations are produced only once every slot has a
+ * value. Reset returns the group to its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,19 @@
                     });
         }
 
+        /// <summary>
+        /// Fills the slots of the group with the given measurements and produces the calculations
+        /// once every slot has a value. Slots without a measurement are left empty.
+        /// </summary>
+        /// <param name="candidate">Measurements to set, each with the index of its slot.</param>
+        /// <returns>
+        /// A failure if the measurement list is null, the state is not ReadyForGetResults, or a
+        /// measurement or the calculations cannot be created.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An index lies outside the slots of the group or is given more than once. The group
+        /// keeps its previous measurements and calculations.
+        /// </exception>
         internal Result<Unit, IValidationState> SetMeasurements(SetBuretteMeasurementsCandidate candidate)
         {
             candidate.ThrowIfNull(nameof(candidate));
@@ -123,7 +138,13 @@
                 .AppendErrorIf(
                     State != LarsActionsState.ReadyForGetResults,
                     BuretteCalibrationErrors.CannotSetMeasurementsWithInvalidState(Id, State))
-                .Bind(_ => CreateMeasurements(Id, candidate.Measurements))
+                .Bind(_ =>
+                {
+                    // Runs only after the list is known to be present and the state to be right.
+                    ThrowIfIndexesDoNotFitSlots(Id, candidate.Measurements, totalMeasurementsCount);
+
+                    return CreateMeasurements(Id, candidate.Measurements);
+                })
                 .Check(measurements => TryCreateCalculations(measurements).Tap(calculations =>
                 {
                     Measurements = measurements.ToReadOnlyCollection();
@@ -165,6 +186,10 @@
                 .AsUnit();
         }
 
+        /// <summary>
+        /// Creates one measurement per slot of the group. Does not look for candidates that match
+        /// no slot, so indexes coming from outside have to pass ThrowIfIndexesDoNotFitSlots first.
+        /// </summary>
         private static Result<IReadOnlyCollection<BuretteMeasurement>, IValidationState> CreateMeasurements(
             BuretteMeasurementsGroupId groupId,
             IReadOnlyCollection<BuretteMeasurementCandidate> candidates)
@@ -172,12 +197,12 @@
             var totalMeasurementsCount = GetMeasurementsCountByCategory(groupId.WeightAt);
             // Slot indexes are 1-based. For example, WeightAt50 gives indexes 1 to 6; if
             // candidates are given only for 1 and 3, slots 2, 4, 5 and 6 are created with a null
-            // value, and any candidate with an index outside 1 to 6 is ignored.
+            // value.
             var measurementResults = Enumerable.Range(1, totalMeasurementsCount)
                 .Select(index =>
                 {
-                    // SingleOrDefault throws InvalidOperationException if two candidates share the
-                    // same index.
+                    // At most one candidate matches, because SetMeasurements refuses repeated
+                    // indexes beforehand.
                     var candidate = candidates.SingleOrDefault(c => c.Index == index) ??
                                     new BuretteMeasurementCandidate(index, null);
                     return BuretteMeasurement.Create(groupId, candidate);
@@ -185,6 +210,50 @@
 
             // Combines the per-slot results into one result holding the slots in index order.
             return measurementResults.Aggregate().Map(collection => collection.AsReadOnlyCollection());
+        }
+
+        /// <summary>
+        /// Throws if the candidates cannot be placed one per slot. All offending indexes are named
+        /// in a single message. Missing indexes are not an error.
+        /// </summary>
+        /// <param name="groupId">Group to be filled, named in the message.</param>
+        /// <param name="candidates">Measurements to place.</param>
+        /// <param name="slotsCount">Number of slots in the group.</param>
+        private static void ThrowIfIndexesDoNotFitSlots(
+            BuretteMeasurementsGroupId groupId,
+            IReadOnlyCollection<BuretteMeasurementCandidate> candidates,
+            int slotsCount)
+        {
+            var problems = new List<string>();
+
+            var outOfRangeIndexes = candidates
+                .Select(c => c.Index)
+                .Where(index => index < 1 || index > slotsCount)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+            if (outOfRangeIndexes.Length > 0)
+            {
+                problems.Add($"indexes outside 1..{slotsCount}: " + string.Join(", ", outOfRangeIndexes));
+            }
+
+            var repeatedIndexes = candidates
+                .GroupBy(c => c.Index)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(index => index)
+                .ToArray();
+            if (repeatedIndexes.Length > 0)
+            {
+                problems.Add("repeated indexes: " + string.Join(", ", repeatedIndexes));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot place measurements into group ({groupId.Type},{groupId.WeightAt}): " +
+                    string.Join("; ", problems));
+            }
         }
 
         private Result<Maybe<BuretteMeasurementsGroupCalculations>, IValidationState> TryCreateCalculations(
